A patient search that filters on date of death using the current FHIR parameter name, `death-date`, is accepted but the filter is silently lost, because only the older spelling `deathdate` is recognised. The client may then get patients it meant to exclude, with no hint why. Searches using `death-date` should filter exactly as `deathdate` does, and existing `deathdate` requests must keep working unchanged.

The death date filter is defined under the single name `deathdate`, and the constructor passes the request URI straight to `AddDefinitions` with that list. The lookup goes purely by name, and a definition whose name is absent from the query stays null. FHIR used `deathdate` in DSTU2, but from STU3 on the parameter is `death-date`, so a client following a newer release sends a name that matches nothing here. Nothing throws; the value simply never arrives. `GetPatientBundle` takes the finished `PatientSearchParameter`, so the repository probably sees a null death date and applies no such filter.

The obvious fix is to rename the definition, but that breaks clients still sending `deathdate`, and probably any repository code that looks the definition up by that name. Adding a second definition called `death-date` is not enough either: the value would land in an entry that nothing downstream is likely to read, and every consumer would have to learn both names. I prefer to settle the spelling before the lookup, so that there is still one death date definition under its present name. A small private helper turns the key `death-date` into `deathdate` in the URI's query and hands the result to `AddDefinitions`, which needs no change.

Take `?family=Smith&death-date=ge2015-01-01`. At present `family` receives `Smith` and `deathdate` stays null. With the helper, the lookup runs against `?family=Smith&deathdate=ge2015-01-01`, so `deathdate` receives `ge2015-01-01`, prefix included. For `?deathdate=2015-03-02` no key matches, so the very same `Uri` object goes through and the result is what it is today.

The match has to be on a whole key, so I split the query on `&` and compare the start of each piece with `death-date=`. A value that merely contains that text, as in `name=death-date`, is left alone, and so is a key with a modifier such as `death-date:missing=true`, whose meaning I do not want to alter by dropping the modifier. Only the key is replaced; the escaped value is carried over as it stands. If a request has both spellings, the query ends up with `deathdate` twice, which is the same as a client repeating the parameter, and the base class treats it however it already treats repeats. A null or relative URI is passed on untouched, so whatever `AddDefinitions` does with those today still happens.

A test should pin down that `death-date` and `deathdate` with the same value give the same `deathdate` definition, that neighbouring parameters such as `family` keep their values when the key is translated, and that `name=death-date` does not set a death date. One with an escaped value, for example a name containing `%26`, is worth having too, since it shows that rebuilding the query does not split or decode other parameters. The `birthdate` definition just above is tagged `Token` rather than `Date`; that is a separate question and I leave it alone.

@@ -25,6 +25,7 @@
             new SearchParameterDefinition("address-state", SearchParamType.String),
             new SearchParameterDefinition("address-use", SearchParamType.Token),
             new SearchParameterDefinition("birthdate", SearchParamType.Token),
+            // FHIR STU3 and later call this death-date; UseDeathDateName maps that spelling to this one.
             new SearchParameterDefinition("deathdate", SearchParamType.Date),
             new SearchParameterDefinition("deceased", SearchParamType.Token),
             new SearchParameterDefinition("communication", SearchParamType.Token),
@@ -54,7 +55,36 @@
             // For ?gender=female&address-city=Springfield, the gender and address-city definitions
             // get those values and the other twenty-two stay null; if any lookup throws, nothing
             // is appended.
-            AddDefinitions(uri, _defs);
+            AddDefinitions(UseDeathDateName(uri), _defs);
+        }
+
+        /// <summary>
+        /// Returns the URI with each death-date key in its query renamed to deathdate, the name the
+        /// definition is looked up by. Values are kept as sent; without such a key the URI is
+        /// returned as is.
+        /// </summary>
+        private static Uri UseDeathDateName(Uri uri)
+        {
+            const string standardKey = "death-date=";
+            const string definedKey = "deathdate=";
+
+            if (uri == null || !uri.IsAbsoluteUri || uri.Query.Length == 0)
+            {
+                return uri;
+            }
+
+            string[] pairs = uri.Query.Substring(1).Split('&');
+            bool renamed = false;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].StartsWith(standardKey, StringComparison.Ordinal))
+                {
+                    pairs[i] = definedKey + pairs[i].Substring(standardKey.Length);
+                    renamed = true;
+                }
+            }
+
+            return renamed ? new UriBuilder(uri) { Query = string.Join("&", pairs) }.Uri : uri;
         }
     }
 }
